Country download always resumes after the saved sequence number, and a count of 0 ends the run at once. If local country rows are damaged or lost while the tracking record survives, nothing can bring them back. Callers need a way to ask a download process for one complete pass from the beginning, whatever the saved number or count. The saved resume point must never move backwards during that pass, and an interrupted pass must stay requested until one completes. Its started and progress messages should not quote a misleading total. Ordinary runs must behave exactly as now.

The download is purely incremental. Start takes its first sequence number from the tracking record, or 0 when there is none, and each batch moves that number forward. This is right for routine synchronisation, but it assumes that everything at or below the saved number is present and correct in the local store. Once that stops being true, this class offers no way to repair it.

The gap is easy to see with values. Suppose the tracking record holds 250 and the service has 250 countries numbered 1 to 250, but some local rows are gone. The caller probably passes a count of 0, because nothing is newer than 250. Under the present lines Start reports that no countries are available and returns with UpdatedDatabase false. Even with a count of 5, the first request goes out with 250, so the missing rows are never asked for.

What I want is a request that a caller places on the process and that the next Start honours. I know that MainController builds this process with no constructor arguments, so the parameterless constructor has to stay as it is. A constructor flag would also fit badly with an instance that is run repeatedly, since every run would then fetch everything. A request that ends once it has been satisfied matches the need better.

An obvious alternative is to set the tracking record back to 0 and let the ordinary path do the rest. It has the attraction of surviving a restart, but it makes the stored resume point untrue until the pass catches up, and anything else reading that record sees the wrong number. It also does nothing about a count of 0 that the caller has already worked out. I prefer to leave the stored number alone and start the run from 0 in memory.

Start will read the request once into a local, fullDownload, and use that value for the whole run. If somebody asks for a full pass while an ordinary run is going, that run keeps its incremental behaviour and the request waits for the next one. The field is volatile because the thread that asks and the thread that runs Start are probably different ones.

Two conditions depend on count and both have to yield. The early return must apply only when no full pass is requested, and the loop condition must accept either a full pass or a positive count. Changing only the first would let a count of 0 through and then skip the loop, completing with nothing downloaded. A negative count in an ordinary run still passes the first check and skips the loop, as it does today.

With those in place the same example works out differently. The saved number is 250, count is 0, a full pass is requested, and I take a batch size of 100. The first request uses sequence number 0, and the batches come back as 100, 100 and 50. The last one is shorter than the batch size, so the loop ends with current at 250 and the run reports 250 countries downloaded.

The delicate part is SaveCountrys, which today writes the last country's SequenceNumber into the tracking record unconditionally. In a full pass the first batch would end at 100 and overwrite 250 with 100. If the connection then dropped and the application closed, the resume point would have gone backwards. So in a full pass I will store the larger of the batch's number and the one already saved: 250 after the first batch, 250 after the second, and the usual advance once the pass goes beyond it.

I will apply that rule only to full passes. Doing it always looks tempting, but an ordinary run would then write a different number if the service ever returned a lower one, and that is a change nobody is asking for. When there is no tracking record yet there is nothing to compare with, so the batch's own number is stored, and I avoid relying on whatever number a freshly initialised record carries.

The request should be cleared only when the pass has really finished. The branch that reports completion is the right place, because a lost connection goes to the other branch and an exception goes to the catch block. In both cases the request survives and the next Start begins again from 0. I will clear it just before OnCompleted, so that a handler asking for another full pass at that moment does not have its request wiped out.

The messages need care because count describes what is new, not everything there is. With a count of 3, the present progress text after a first batch of 100 would read 100/3. In a full pass I will drop the total from both the started and the progress text. OnProgress still takes a total as a number, so I will give it the larger of the running figure and count, here 100 of 100, which keeps the proportion from exceeding one. A progress bar may therefore look full early, which I accept because the true total is unknown here.

A caller that skips Start when the count is 0 would never trigger the pass. I have to check how the callers decide that. To let them take it into account, the pending state will be readable as well as settable. For anyone who never makes a request, the flag stays false and every condition reduces to the one in force today, with the same texts.

There are limits worth being plain about. The request lives in memory, so closing the application before a pass completes forgets it, though the saved number is still sound. A full pass also only writes what the service returns, so a local country that no longer exists there probably stays. Removing rows is a separate decision and I leave it out.

Tests should pin down the run with a saved number of 250, a count of 0 and a request pending: the first fetch uses 0, the tracking record reads 250 after every batch, and the request is gone at the end. A second case should lose the connection after one batch and check that the record still reads 250 and the request is still pending. A third should run without a request and confirm that a count of 0 returns at once, and that a count of 3 starts from 250 with the total still in the progress text.

@@ -4,6 +4,10 @@
  * in a loop. Get fetches the countries after that number, passes them to SaveCountrys and advances
  * the number by reference. SaveCountrys writes a batch and its tracking record in one local
  * transaction, so the saved resume point only moves when a batch is saved.
+ *
+ * RequestFullDownload makes the next run start from sequence number 0 instead, so that every
+ * country is fetched and written again. The saved resume point never moves back during such a run,
+ * and the request stands until a full pass has completed.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -26,6 +30,34 @@
 
         }
 
+        #region Full Download
+
+        // Volatile because the thread that asks for a full download need not be the one that runs
+        // Start.
+        private volatile bool fullDownloadRequested;
+
+        /// <summary>
+        /// True from RequestFullDownload until a full pass has completed. While it is true, Start
+        /// has work to do even with a count of 0.
+        /// </summary>
+        public bool IsFullDownloadRequested
+        {
+            get { return this.fullDownloadRequested; }
+        }
+
+        /// <summary>
+        /// Makes the next Start fetch every country again, whatever the saved sequence number and
+        /// the count are. A pass that fails or loses the connection leaves the request standing, so
+        /// the Start after it begins again from 0. The request is not stored and does not outlive
+        /// this object.
+        /// </summary>
+        public void RequestFullDownload()
+        {
+            this.fullDownloadRequested = true;
+        }
+
+        #endregion Full Download
+
         #region DataProcessBase Members
 
         public override String MessageKey
@@ -47,9 +79,13 @@
         {
             this.UpdatedDatabase = false;
 
-            // Zero ends the run at once with UpdatedDatabase false. A negative count passes this
-            // check but skips the loop and completes with 0 downloaded.
-            if (count == 0)
+            // Read once, so that a request made during an ordinary run waits for the next one.
+            var fullDownload = this.fullDownloadRequested;
+
+            // Zero ends the run at once with UpdatedDatabase false, unless a full download is
+            // requested. A negative count passes this check but, in an ordinary run, skips the loop
+            // and completes with 0 downloaded.
+            if (count == 0 && !fullDownload)
             {
                 this.OnCompleted(TranslationDictionary.GetText("SYNC_NO") + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "s " + TranslationDictionary.GetText("SYNC_AVAILABLEFORDOWNLOAD"), this.UpdatedDatabase);
                 return;
@@ -58,7 +94,13 @@
             // Set before fetching, so it stays true even if the server returns nothing or the
             // download fails.
             this.UpdatedDatabase = true;
-            this.OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count.ToString() + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "(s)");
+
+            // count covers only what is new, so a full download does not announce it.
+            if (fullDownload)
+                this.OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "(s)");
+            else
+                this.OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count.ToString() + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "(s)");
+
             IInFieldAutomationService service = this.InitializeServiceClient<IInFieldAutomationService>();
 
             try
@@ -68,15 +110,16 @@
 
                 var current = 0;
                 var queryCount = 1;
-                var sequenceNumber = lastUpdate == null ? 0 : lastUpdate.SequenceNumber;
+                // A full download ignores the saved number and starts from 0, as a first run does.
+                var sequenceNumber = fullDownload || lastUpdate == null ? 0 : lastUpdate.SequenceNumber;
 
                 // queryCount starts at 1 just to enter the loop. With a batch size of 100 and 250
                 // available, Get returns 100, 100, then 50, and that short batch ends the loop
                 // with current at 250. If every batch is full, the loop ends on a call that
-                // returns 0.
-                while (queryCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
+                // returns 0. A full download enters the loop whatever count is.
+                while (queryCount > 0 && (fullDownload || count > 0) && !ServiceAccess.ConnectionLost)
                 {
-                    queryCount = this.Get(current, count, ref sequenceNumber, service);
+                    queryCount = this.Get(current, count, ref sequenceNumber, fullDownload, service);
                     current += queryCount;
 
                     if (queryCount < BatchDownloadSize)
@@ -89,8 +132,15 @@
                     this.OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
 
                 else
+                {
+                    // Cleared only after a whole pass, and before OnCompleted so that a new request
+                    // made by a handler is kept.
+                    if (fullDownload)
+                        this.fullDownloadRequested = false;
+
                     this.OnCompleted(current.ToString() + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "(s) " +
                     TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                }
             }
             catch (Exception ex)
             {
@@ -108,27 +158,43 @@
         /// keeps its own total from the return value. sequenceNumber ends as the highest
         /// SequenceNumber in the batch, which is where the next call resumes.
         /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
+        private int Get(int current, int totalCount, ref int sequenceNumber, bool fullDownload, IInFieldAutomationService service)
         {
             var reponse = service.GetCountries(sequenceNumber, this.BatchDownloadSize);
             if (reponse.Any())
             {
-                this.SaveCountrys(reponse);
+                this.SaveCountrys(reponse, fullDownload);
                 sequenceNumber = reponse.Max(x => x.SequenceNumber);
 
                 current += reponse.Count;
-                this.OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "(s)");
+                this.ReportDownloaded(current, totalCount, fullDownload);
             }
 
             return reponse.Count;
         }
 
         /// <summary>
-        /// The tracking record receives the SequenceNumber of the last country enumerated. On any
-        /// exception the transaction is rolled back and the exception rethrown, leaving both the
-        /// countries and the resume point unchanged.
-        /// </summary>
-        private void SaveCountrys(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Country> countryes)
+        /// In a full download totalCount covers only the new countries, so the text leaves it out
+        /// and the reported total is raised to current whenever current has passed it.
+        /// </summary>
+        private void ReportDownloaded(int current, int totalCount, bool fullDownload)
+        {
+            if (fullDownload)
+            {
+                this.OnProgress(current, Math.Max(current, totalCount), TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "(s)");
+                return;
+            }
+
+            this.OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_COUNTRY") + "(s)");
+        }
+
+        /// <summary>
+        /// The tracking record receives the SequenceNumber of the last country enumerated, except
+        /// that a full download keeps the saved number while that is higher. On any exception the
+        /// transaction is rolled back and the exception rethrown, leaving both the countries and
+        /// the resume point unchanged.
+        /// </summary>
+        private void SaveCountrys(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Country> countryes, bool fullDownload)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var countryProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ICountryProcess>();
@@ -147,7 +213,14 @@
                     sequenceNumber = country.SequenceNumber;
                 }
 
-                var lastSequenceUpdate = dataUpdatetrackingProcess.Call(x => x.GetByTypeAndServiceTool("Country", null)).FirstOrDefault() ?? dataUpdatetrackingProcess.Call(x => x.InitializeDataUpdateTracking());
+                var savedUpdate = dataUpdatetrackingProcess.Call(x => x.GetByTypeAndServiceTool("Country", null)).FirstOrDefault();
+
+                // The early batches of a full download lie below the saved number. Keeping the
+                // higher one means an interrupted pass does not set ordinary runs back.
+                if (fullDownload && savedUpdate != null)
+                    sequenceNumber = Math.Max(sequenceNumber, savedUpdate.SequenceNumber);
+
+                var lastSequenceUpdate = savedUpdate ?? dataUpdatetrackingProcess.Call(x => x.InitializeDataUpdateTracking());
                 // Assigned each time so that a newly initialized record is tagged "Country" and is
                 // found by Start's lookup on the next run.
                 lastSequenceUpdate.DataType = "Country";
